A calculation reports total rough weight, finished weight, cost and labor hours for an entity, but nothing shows how much each spreadsheet item puts into them. When a total looks wrong or too high, whoever checks it must redo the multiplication item by item, and may apply a different rule than the totals do. We want to ask a calculation for a per-item breakdown of the four figures that always agrees with the totals, including weight and cost being null for entities that are not parts. The figures should survive a later worksheet refresh. Existing totals must not change.

The calculation object holds a list of spreadsheet items and, for these four figures, offers only sums over it. Rough weight, finished weight and cost each multiply an item's count by one of its single values inside a lambda passed to Sum, and the product is gone as soon as it is added. Labor hours are summed for any entity, as the description at the top of the class says. A caller therefore gets four numbers and no view of what stands behind them.

The items themselves are public, so a caller can rebuild the figures, but only by repeating knowledge that belongs here. It has to know that weights and cost are single values to be multiplied by the count, that labor hours are already a total for the item, and that weight and cost do not apply unless the entity is an IPartEntity. Getting any of these wrong gives a breakdown that looks sensible and does not add up to the total beside it.

So I want the breakdown to come from the same class, and I want the totals and the breakdown to share one definition of each product. I put the three multiplications into small private static methods, GetRoughWeight, GetFinishedWeight and GetCost, and let the three total properties sum over those. If someone later changes how an item's cost is worked out, the total and the breakdown move together. Labor needs no such method, because the item's TotalLaborHours is already the figure wanted.

The breakdown itself is a method, GetItemContributions, returning one SpreadsheetItemContribution per item in list order. Each entry carries the item it came from and its rough weight, finished weight, cost and labor hours. I keep the reference to the item rather than a name or an index, since two items may look alike and an index goes stale when the list is cleared and refilled, which the workbook code does with an entity's default items.

I choose a method over a property on purpose. These calculation objects are probably written out somewhere together with their items, and a new public property could find its way into that output without anyone asking for it. A method also signals that a fresh list is built on each call, so a caller that wants to loop over it several times knows to hold on to the result.

One alternative is to build the totals by summing the breakdown entries. It reads well, but every total would then evaluate all four figures for every item, so asking for the cost would also read labor hours and both weights. Today each total reads only what it needs, and I prefer to keep that. Sharing the small product methods gives the same guarantee of agreement without the extra reads.

Another option is an entry that only wraps the item and computes on demand. That would follow the item, which is awkward next to UpdateValues: a refresh from the worksheet runs UpdateValues on every item, so a breakdown taken before it would silently turn into the one after it. Copying the numbers when the entry is created lets a caller hold a breakdown, refresh, take a second one and compare the two. The Item reference stays shared, and the comment on the new class says that the figures do not follow it.

Take a part entity with two items, one with count 2 and single rough weight 50, the other with count 1 and single rough weight 30. The total today is 100 plus 30, which is 130, and the 100 and the 30 can't be had from this class. With the new method the total is still 130, and the breakdown has two entries with rough weights 100 and 30, in the order of the items.

Now take the same two items under an entity that is not an IPartEntity, with labor hours of 3 and 4. The weight and cost totals are null, and labor comes to 7. The breakdown gives two entries whose weights and cost are null and whose labor hours are 3 and 4. Reporting 100 and 30 there would contradict a null total, so the entries leave those figures unset unless IsPartCalc is true. A missing entity falls on the same side, because the type test is false for null.

An empty item list gives an empty breakdown, while a part's totals remain 0 as the comment on rough weight promises. If an item's count or single value is itself nullable and unset, which the double? totals hint at but I would still have to check, its product is null. Sum skips a null, so the total behaves as it does now, and the entry shows null rather than a made-up zero. That is useful in its own right, as it points at the item with nothing to contribute.

The product methods return double?, which accepts either a plain or a nullable product, so the totals keep their declared type. I call them through a lambda rather than passing the method name to Sum, because older compilers can find the many Sum overloads ambiguous with a bare method name. The setters on the new entry class are internal: code outside the assembly reads the figures but can't alter them, and the method can still fill them in. No existing member changes its name or signature.

Tests should pin down the agreement first: for a part with several items, summing each column of the breakdown gives the matching total, and each entry points at its own item in list order. A second case uses an entity that is not a part and expects null weights and cost with labor still filled in. A third covers an empty list. The last takes a breakdown, changes an item's values and checks that the earlier figures stand while a new breakdown shows the new ones. The class description also needs a sentence about the breakdown, so that its null rule is stated next to that of the totals.

@@ -2,7 +2,8 @@
  * Holds the spreadsheet items calculated for one entity and totals their weights, cost and labor.
  * Weight and cost totals are given only when the entity is an IPartEntity and are null otherwise,
  * while labor hours are summed for any entity. UpdateValues refreshes each item from a worksheet,
- * and GetAllCellReferences lists the cells the items name.
+ * and GetAllCellReferences lists the cells the items name. GetItemContributions breaks the totals
+ * down by item, with the same null rule for weight and cost.
  */
 using ValmeDor.Calc.Fabrication;
 using System;
@@ -28,7 +29,7 @@
 
                 // Adds count times single rough weight for each item, so 2×50 plus 1×30 gives 130;
                 // an empty item list gives 0.
-                return SpreadsheetItems.Sum(x => x.TotalCountValue * x.RoughWeightSingleValue);
+                return SpreadsheetItems.Sum(x => GetRoughWeight(x));
             }
         }
 
@@ -41,7 +42,7 @@
                     return null;
                 }
 
-                return SpreadsheetItems.Sum(x => x.TotalCountValue * x.FinishedWeightSingleValue);
+                return SpreadsheetItems.Sum(x => GetFinishedWeight(x));
             }
         }
 
@@ -53,7 +54,7 @@
                 {
                     return null;
                 }
-                return SpreadsheetItems.Sum(x => x.TotalCountValue * x.CostSingleValue);
+                return SpreadsheetItems.Sum(x => GetCost(x));
             }
         }
 
@@ -66,6 +67,29 @@
         }
 
         public List<SpreadsheetItem> SpreadsheetItems { get; set; } = new List<SpreadsheetItem>();
+
+        public List<SpreadsheetItemContribution> GetItemContributions()
+        {
+            // One entry per item, in list order. Weight and cost stay null when the entity is not
+            // an IPartEntity, as the totals do.
+            var contributions = new List<SpreadsheetItemContribution>();
+            foreach (var item in SpreadsheetItems)
+            {
+                var contribution = new SpreadsheetItemContribution
+                {
+                    Item = item,
+                    LaborHours = item.TotalLaborHours
+                };
+                if (IsPartCalc)
+                {
+                    contribution.RoughWeight = GetRoughWeight(item);
+                    contribution.FinishedWeight = GetFinishedWeight(item);
+                    contribution.Cost = GetCost(item);
+                }
+                contributions.Add(contribution);
+            }
+            return contributions;
+        }
 
         public List<string> GetAllCellReferences()
         {
@@ -103,6 +127,22 @@
 
         public bool IsPartCalc { get { return Entity is IPartEntity; } }
 
+        // The totals and GetItemContributions both use these products, so the two always agree.
+        private static double? GetRoughWeight(SpreadsheetItem item)
+        {
+            return item.TotalCountValue * item.RoughWeightSingleValue;
+        }
+
+        private static double? GetFinishedWeight(SpreadsheetItem item)
+        {
+            return item.TotalCountValue * item.FinishedWeightSingleValue;
+        }
+
+        private static double? GetCost(SpreadsheetItem item)
+        {
+            return item.TotalCountValue * item.CostSingleValue;
+        }
+
         public void UpdateValues(DevExpress.Spreadsheet.Worksheet worksheet)
         {
             foreach (var item in SpreadsheetItems)
@@ -111,4 +151,18 @@
             }
         }
     }
+
+    // What one spreadsheet item adds to the totals of its SpreadsheetCalc. The figures are copied
+    // when the entry is created, so they do not follow later changes to Item.
+    public class SpreadsheetItemContribution
+    {
+        public SpreadsheetItem Item { get; internal set; }
+
+        // Weight and cost are null when the entity is not an IPartEntity.
+        public double? RoughWeight { get; internal set; }
+        public double? FinishedWeight { get; internal set; }
+        public double? Cost { get; internal set; }
+
+        public double? LaborHours { get; internal set; }
+    }
 }
